Resetting a decorative event's progress from the cheat menu does not fully return it to its starting state. The last seen item count keeps its old value, and a completion record can survive if the event has several. Reset should clear both, so testers can replay an event from the beginning.

Reset is meant to put the current event back to its start. It rewinds Spent, Collected and IsCompleted, but never touches LastSeenCollected, so the record ends up with a fresh Collected next to a seen amount from the previous run. Further down it looks up one completion record with FirstOrDefault and removes just that one. If the list holds two records with the same EventName, the second stays and the event still counts as completed somewhere. Duplicates are plausible: completing the event by cheat more than once probably appends a record each time, though that still has to be checked.

Take a progress with Collected at 500, LastSeenCollected at 500, a start amount of 20 and two completion records for its name. Today Reset leaves Collected at 20, LastSeenCollected at 500 and one record in the list. Afterwards it leaves 20, 0 and none. With a single record, the completion part gives the same result as before; with no record, nothing is removed in either case.

For the seen amount I choose zero rather than the start amount. A reset event has shown the player nothing yet, and zero can never exceed the new Collected as long as the start amount is not negative. For the records, the comment beside the lookup already says that ClearCompletedProgress removes all matches, so I call it with the event's name instead of looping over Remove here. That also keeps one rule for what clearing a completion means. Preventing duplicates where they are created would not help saves that already contain them, so Reset has to cope with them anyway.

The call stays ahead of The.ApplicationData.Save(), so the cleared list is written out together with the rest. The summary speaks of a single completion record and needs to match the new behaviour. A test should pin down that LastSeenCollected is 0 after a reset, that two records of the same name both disappear, and that a record of another event survives.

@@ -413,7 +413,7 @@
 	/// <summary>
 	/// Puts the current event back to its starting state: rewards, stage progress, spending,
 	/// completion and seen flags, popups, multiplier ranges and purchase flag. It also resets the
-	/// tutorials and deletes this event's completion record.
+	/// tutorials and deletes every completion record of this event.
 	/// </summary>
 	private void Reset()
 	{
@@ -426,6 +426,9 @@
 			decorativeEventProgress.StageProgress = new Dictionary<int, Dictionary<int, int>>();
 			decorativeEventProgress.Spent = 0;
 			decorativeEventProgress.Collected = config.EventStartResourcesAmount;
+			// The seen amount restarts from zero too. A value kept from the previous run could be
+			// higher than the new Collected.
+			decorativeEventProgress.LastSeenCollected = 0;
 			decorativeEventProgress.IsCompleted = false;
 			decorativeEventProgress.EventDialogSeen = false;
 			decorativeEventProgress.EndMessageShown = false;
@@ -434,14 +437,9 @@
 			decorativeEventProgress.TrialMultiplierUnlockRange = null;
 			decorativeEventProgress.WasMultiplierPurchased = false;
 			ResetTutorialsFull();
-			List<CompletedDecorativeEventProgress> completedDecorativeEventProgresses = The.Progress.DecorativeEventData.CompletedDecorativeEventProgresses;
-			// Only the first completion record with the same name is removed.
-			// ClearCompletedProgress removes all of them.
-			CompletedDecorativeEventProgress completedDecorativeEventProgress = completedDecorativeEventProgresses.FirstOrDefault((CompletedDecorativeEventProgress p) => p.EventName.Equals(decorativeEventProgress.EventName));
-			if (completedDecorativeEventProgress != null)
-			{
-				completedDecorativeEventProgresses.Remove(completedDecorativeEventProgress);
-			}
+			// The list can hold several records with the same name, and any one left behind would
+			// still mark the event as completed.
+			ClearCompletedProgress(decorativeEventProgress.EventName);
 			The.ApplicationData.Save();
 		}
 	}
